Creating the writing-text intro page also creates its try-it page and every later page of the tutorial, long before the user gets there. The touch-mode pages create this page as their own next step, so that cost falls at the start of the tutorial and is wasted if the user leaves early. Creating the intro page should build only that page. The later pages should come into being when the user first moves on to them. Next, Back and try-it must lead where they lead today, and returning to a page must show the same one as before.

The constructor does two unrelated jobs. After setting the checkbox it assigns a new TutorialImageAnimation to NextPage, then creates a TutorialWriteText for the try-it step and links both back to this page. The header comment spells out the consequence: the image page builds its own successor, so creating this one page builds TutorialImageAnimation, TutorialGestureAnimation and TutorialCongrats as well. Nothing in the constructor needs any of them. They matter only once the user presses Next or opens the try-it page.

The cost also moves backwards through the tutorial. Both TutorialTouchModeHanded and TutorialTouchModePrompt set their NextPage to a new TutorialWriteTextAnimation. If they do that in their constructors, which is probable, then opening either one builds everything to the end of the tutorial. If both exist in one session, the tail is built twice. Stopping the cascade here relieves both of them without touching either.

I want creation tied to the user's action. The two click handlers are the natural points: TutorialNextClick needs the next page, and TutorialTryItClick needs the try-it page. Each calls a small private method that builds its page if it is not there yet and then navigates exactly as it does now. The obvious alternative is to build everything when this page loads. That would spare the earlier pages, but a user who closes the tutorial here would still have paid for pages never seen, and Loaded can fire again on return, so it would need the same check anyway.

The try-it page has one dependency that is easy to miss. Today it receives the same NextPage instance as this page, so Next from there reaches the same TutorialImageAnimation. EnsureTryItPage therefore calls EnsureNextPage first and only then creates the TutorialWriteText and links it. Opening the try-it page still builds the image page and its successors. Deferring that further would mean teaching the try-it page to ask for its successor, which belongs in that class, and the user is one press away from needing it anyway.

Take a user who opens this page and presses Next. Under the present lines, constructing the page yields five page objects by the header's account: this one, the image, gesture and congratulations pages, and the try-it page. Under the new lines, construction yields one. Pressing Next adds the image page and the two it builds, making four, and the try-it page is never created. If the user closes the tutorial without pressing anything, the count stays at one instead of five.

Now take a user who opens the try-it page first, goes back, and presses Next. At present both routes share the single image page made in the constructor. With the new lines, the first click creates the image page, stores it in NextPage, and hands it to the try-it page. The later Next click finds NextPage set and creates nothing, so both routes still arrive at one instance. In the opposite order, Next first and try-it afterwards, EnsureTryItPage finds the image page already present and links to it. Repeated visits reuse both pages, so going back and forward does not lose whatever state they hold.

One visible difference is that NextPage on a freshly created instance is no longer filled in. The handler sets it before calling GoForward, which probably navigates to NextPage, so the button path is sound. It still has to be checked that nothing else, such as the page base class, the markup or the hosting window, reads NextPage before a click, and that the property starts out null. The null test also means that a NextPage assigned from outside before the first click is kept rather than replaced.

Another difference is timing. If the later pages read settings while they are constructed, as this one does for its checkbox, they will read them when the user first moves on rather than when the tutorial opens. That gives them fresher values and I see no harm in it. This page's own checkbox handling and the notification it sends stay as they are. The header comment describes the cascade as a property of this constructor, so it has to be rewritten to say when the pages are created now.

A test should pin down that a new TutorialWriteTextAnimation has a null NextPage, and that after the Next handler runs, NextPage is a TutorialImageAnimation whose PreviousPage is the intro page. It should also run both click orders and assert that the try-it page's NextPage is the same reference as the intro page's, and that a second click leaves both references unchanged. These need an STA thread and a navigation host, because the try-it handler goes through NavigationService.

@@ -1,8 +1,8 @@
 /*
  * Intro page for writing text, with a try-it page and the same show-again checkbox as the
- * touch-mode pages. Its constructor builds the next page, which builds its own successor. Creating
- * this page therefore builds the rest of the chain: TutorialImageAnimation,
- * TutorialGestureAnimation and TutorialCongrats.
+ * touch-mode pages. Creating this page builds no other page: TutorialImageAnimation and the try-it
+ * page are created when the user first moves on to them. TutorialImageAnimation builds its own
+ * successors, TutorialGestureAnimation and TutorialCongrats.
  */
 using System;
 
@@ -19,6 +19,7 @@
     public partial class TutorialWriteTextAnimation : TutorialPage
     {
         private int miShowTimes = 0;
+        // Null until the user first opens the try-it page; see EnsureTryItPage.
         TutorialPage tryITPage;
         public TutorialWriteTextAnimation()
         {
@@ -36,17 +37,13 @@
                     TutorialDoShow.IsChecked = true;
                 }
             }
-            NextPage = new TutorialImageAnimation();
-            NextPage.PreviousPage = this;
-            tryITPage = new TutorialWriteText();
-            // Next from the try-it page reaches the same TutorialImageAnimation as Next on this
-            // page.
-            tryITPage.NextPage = NextPage;
-            tryITPage.PreviousPage = this;
+            // The next page and the try-it page are not built here: that would build the rest of
+            // the tutorial before the user gets this far.
         }
 
         private void TutorialTryItClick(object sender, RoutedEventArgs e)
         {
+            EnsureTryItPage();
             this.NavigationService.Navigate(tryITPage);
         }
 
@@ -57,6 +54,7 @@
 
         private void TutorialNextClick(object sender, RoutedEventArgs e)
         {
+            EnsureNextPage();
             this.GoForward();
         }
 
@@ -75,5 +73,36 @@
             }
             TutorialControl.NotifyWRITEitWindow(2030, new IntPtr(iShowTimes), IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Builds the page after this one when it is first needed. Later calls keep that page, so
+        /// going back and forward again returns to the same instance.
+        /// </summary>
+        private void EnsureNextPage()
+        {
+            if (NextPage != null)
+            {
+                return;
+            }
+            NextPage = new TutorialImageAnimation();
+            NextPage.PreviousPage = this;
+        }
+
+        /// <summary>
+        /// Builds the try-it page when it is first needed, together with the page that follows it.
+        /// </summary>
+        private void EnsureTryItPage()
+        {
+            if (tryITPage != null)
+            {
+                return;
+            }
+            // Next from the try-it page reaches the same TutorialImageAnimation as Next on this
+            // page, so that page has to exist first.
+            EnsureNextPage();
+            tryITPage = new TutorialWriteText();
+            tryITPage.NextPage = NextPage;
+            tryITPage.PreviousPage = this;
+        }
     }
 }
